Two status maps with the same entries can serialize to different text, because entries come out in whatever order the dictionary enumerates them. That makes saved or logged text awkward to diff, hash or use as a fixture. Callers should be able to ask an instance, at construction or later, for ascending key order in both its serialized and its readable text. A stricter choice should also make reading fail with a format error when keys are out of order or repeated, since a repeat silently replaces the earlier value today. Default behaviour and the text layout must not change.

Serialize walks StatusMap with a plain foreach and writes each key in hex followed by its value. The summary above it admits that the entries follow the dictionary's enumeration order, which is not sorted by key. ToString has the same loop and so the same property. The data is a map, where order carries no meaning, but the text exposes an order all the same.

A small example shows the effect. I take one map filled with key 26 and then key 5, and a second filled with 5 and then 26, with equal values A and B. A dictionary with no removals enumerates in insertion order in practice, so the first gives "<<1>{<1A>A<5>B}>" and the second gives "<<1>{<5>B<1A>A}>". Both describe the same content, yet a text diff, a checksum or a stored fixture treats them as different.

The reading side has a related looseness. The loop stores each pair through the indexer, and the comment there says that a repeated key replaces the earlier value instead of throwing. That is a fair default, but someone who relies on ordered text has no way to learn that the input is not what an ordered writer would produce.

I want this to be a choice on the instance, with the present behaviour as the default. Sorting always would be simpler, but it changes the text that existing callers get and adds a sorted copy to every write. Neither should be forced on code that only sends a response and reads it back.

Two needs are in play, and they are not quite the same. One caller wants stable output but still has to load older text written in any order. Another wants the reader to vouch for the order as well. A single boolean would tie them together, and two booleans would allow the odd pairing of checked reading with unordered writing, which produces text that its own reader may reject. An enum with AsStored, Ascending and AscendingChecked covers the sensible combinations and no others.

The setting has to be a property with a public setter, not only a constructor argument. Deserialize fills an existing instance, so a reader may well start from the parameterless constructor and needs to set KeyOrder before reading. For the writing side I also add a constructor that takes the map and the mode together. It chains to the existing one, so the map is assigned in one place. The one-argument constructor keeps its signature, and because AsStored is zero, an instance that never mentions the option gets it.

For the ordering itself, both writers go through one private method, GetEntriesInOrder. In AsStored mode it returns StatusMap itself, so enumeration is exactly what it is now and nothing is copied. In the other modes it returns a SortedDictionary built from the map. Sorting a separate list of keys and looking each value up again would also work, but the copy is shorter and leaves the caller's dictionary alone. Both loops sit where the map is known to be non-null, so the method needs no null handling of its own.

With Ascending set, the two maps from my example both come out as "<<1>{<5>B<1A>A}>". The comparison is on the ulong value and not on the hex text, which matters here: as strings "1A" sorts before "5", while as numbers 5 comes before 26. ToString prints keys in decimal, and numeric order is the natural one there too.

For checked reading I keep the previous key in a local declared just before the loop. The first key has nothing to be compared with, and zero is a legitimate key, so I cannot treat a previous value of zero as "none yet". The map has just been created at that point and gains an entry on every pass, so a count above zero says reliably that an earlier key exists. A text whose first key is 0 is therefore accepted.

The check runs once the value has been read and just before the pair is stored. An entry whose value is broken still fails on the value first, as it does now. When the order check fails, StatusMap holds the entries read before the offending one, so a caller that catches the exception should discard the instance. I say so in the summary of the bool Deserialize.

Two inputs show the difference. Text with keys 5, 1A and 5 loads today as two entries, with key 5 holding the last value. It still does so under AsStored and Ascending, while AscendingChecked throws a FormatException saying that key 5 is out of order after 1A. Text with keys 5 and 5 loads today as a single entry, and AscendingChecked reports key 5 as repeated. Under a strictly ascending rule, any repeat is caught as one case or the other. FormatException is what this method already uses for a wrong delimiter, so existing handlers fit.

The mode must not leak into the data. I do not write it to the text, because that would alter a layout which other readers probably depend on. It follows that a reader has to choose its own mode and cannot infer the writer's. It is also a preference about text and not part of the status, so the property's comment states that comparison, hashing and random filling ignore it.

There is a limit to what this promises. Each value writes itself, so the text is fully stable only if MirrorStatus_SR is deterministic in its own output. If it holds an unordered collection, that part can still vary, and this needs checking separately. I keep the promise in the comments to the keys of StatusMap.

Tests should build the same two or three entries in different insertion orders and expect identical Serialize and ToString output under Ascending, including a pair such as 5 and 26 that tells numeric order from text order. They should pin that a default instance writes in enumeration order, that null and empty maps write the same text in every mode, and that ordered output loads under AscendingChecked. For reading, the cases are a descending pair, an adjacent repeat, a repeat further along and a first key of zero, with the lenient modes shown to accept the ones that the checked mode refuses.

@@ -22,6 +22,39 @@
         /// </summary>
         public Dictionary<ulong, MirrorStatus_SR> StatusMap { get; protected set; }
 
+        /// <summary>
+        /// How the keys of StatusMap are ordered in text, and whether reading insists on that
+        /// order.
+        /// </summary>
+        public enum KeyOrderMode
+        {
+            /// <summary>
+            /// Entries are written as the dictionary enumerates them. Keys are read in any order,
+            /// and a repeated key replaces the earlier value.
+            /// </summary>
+            AsStored = 0,
+
+            /// <summary>
+            /// Entries are written in ascending key order. Reading is as lenient as with AsStored,
+            /// so text written in another order can still be loaded.
+            /// </summary>
+            Ascending = 1,
+
+            /// <summary>
+            /// Entries are written in ascending key order, and reading throws FormatException when
+            /// a key is repeated or is smaller than the key before it.
+            /// </summary>
+            AscendingChecked = 2
+        }
+
+        /// <summary>
+        /// The key order used by Serialize and ToString and, for AscendingChecked, required by
+        /// Deserialize. Set it before reading. It is a setting of this instance and not part of the
+        /// data: it is never written to the text, and CompareTo, Equals, GetHashCode and SetRandom
+        /// ignore it. It covers the keys of StatusMap only, not anything inside the values.
+        /// </summary>
+        public KeyOrderMode KeyOrder { get; set; }
+
         public QueryMirrorsStatusRsp_SR()
         {
             this.StatusMap = null;
@@ -32,10 +65,48 @@
             this.StatusMap = statusMap;
         }
 
+        public QueryMirrorsStatusRsp_SR(Dictionary<ulong, MirrorStatus_SR> statusMap, KeyOrderMode keyOrder)
+            : this(statusMap)
+        {
+            this.KeyOrder = keyOrder;
+        }
+
+        /// <summary>
+        /// The entries of StatusMap in the order that KeyOrder asks for. StatusMap must not be
+        /// null. AsStored returns the map itself, so only the ordered modes pay for a copy.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ulong, MirrorStatus_SR>> GetEntriesInOrder()
+        {
+            if (this.KeyOrder == KeyOrderMode.AsStored)
+            {
+                return this.StatusMap;
+            }
+            return new SortedDictionary<ulong, MirrorStatus_SR>(this.StatusMap);
+        }
+
+        /// <summary>
+        /// Throws FormatException unless key is strictly greater than previousKey. Keys appear in
+        /// the message in hex, as they do in the serialized text.
+        /// </summary>
+        private static void CheckKeyFollows(ulong previousKey, ulong key)
+        {
+            if (key == previousKey)
+            {
+                throw new System.FormatException(
+                    string.Format("StatusMap key {0:X} is repeated", key));
+            }
+            if (key < previousKey)
+            {
+                throw new System.FormatException(
+                    string.Format("StatusMap key {0:X} is out of order after {1:X}", key, previousKey));
+            }
+        }
+
         /// <summary>
         /// A map holding only key 26 comes out as "&lt;&lt;1&gt;{&lt;1A&gt;" then the value's text,
-        /// then "}&gt;". Entries follow the dictionary's enumeration order, which is not sorted by
-        /// key.
+        /// then "}&gt;". By default entries follow the dictionary's enumeration order, which is not
+        /// sorted by key, so equal maps can give different text. The other KeyOrder modes write
+        /// them in ascending numeric key order; the layout is the same in every mode.
         /// </summary>
         public override void Serialize(System.IO.StreamWriter s)
         {
@@ -45,7 +116,7 @@
             if (notnull != 0)
             {
                 s.Write('{');
-                foreach (var m in this.StatusMap)
+                foreach (var m in this.GetEntriesInOrder())
                 {
                     s.Write(string.Format("<{0:X}>", m.Key));
                     (m.Value).Serialize(s);
@@ -59,7 +130,9 @@
         /// Reading only one character before returning false lets a caller that is looping over a
         /// list or dictionary of these objects stop at its closing character. Otherwise the method
         /// reads the flag, the entries up to '}', and the final '&gt;', and throws FormatException
-        /// on a wrong delimiter.
+        /// on a wrong delimiter. When KeyOrder is AscendingChecked, it also throws FormatException
+        /// on a key that is not greater than the one before it. StatusMap then holds only the
+        /// entries read before that key, so the instance should be discarded.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
@@ -86,6 +159,9 @@
                 if (this.StatusMap.Count > 0) throw new System.FormatException("StatusMap is not empty");
                 s.Read(c, 0, 1);
                 if (c[0] != '{') throw new System.FormatException("Dictionary serialization does not start with '}'");
+                // The key of the last stored entry. It means nothing while StatusMap is empty,
+                // since 0 is a valid key.
+                ulong prevKey_0 = 0;
                 while (true)
                 {
                     ulong key_0 = 0;
@@ -103,8 +179,15 @@
                     hasMore = v_1.Deserialize(s, '}');
                     if (hasMore)
                     {
-                        // Indexer assignment lets a key repeated in the input replace the earlier
-                        // value instead of throwing.
+                        // The map was created empty above, so a nonzero count means that prevKey_0
+                        // holds a key that was really read. The first key has nothing to follow.
+                        if (this.KeyOrder == KeyOrderMode.AscendingChecked && this.StatusMap.Count > 0)
+                        {
+                            CheckKeyFollows(prevKey_0, key_0);
+                        }
+                        prevKey_0 = key_0;
+                        // In the unchecked modes, indexer assignment lets a key repeated in the
+                        // input replace the earlier value instead of throwing.
                         this.StatusMap[key_0] = v_1;
                     }
                     else
@@ -221,7 +304,7 @@
             else
             {
                 sb.Append('{');
-                foreach (var m in this.StatusMap)
+                foreach (var m in this.GetEntriesInOrder())
                 {
                     sb.Append(m.Key + "=>");
                     sb.Append(m.Value + " ");
